On the general settings page, editing the logo source gives no feedback while the user is still in the box. The logo is reloaded only once the box loses focus, so trying out a few sources means clicking away and back each time. Please let the logo follow the typed source shortly after typing pauses, without reloading on every keystroke or when the page merely fills the box. Leaving the box should still load the stored setting as it does today. When several loads overlap, the logo must end up matching the latest one, not whichever finishes last.

The text changed handler of the logo source box does nothing useful today. It reads the text, and when that is not blank it casts the data context into a local that is never used. The only thing that reloads the logo is the lost focus handler, which awaits LoadLogoAsync with the value of SettingLogoSource, or an empty string when that is null, and passes LogoLoaded as the callback. So the user gets no sign of whether a source works until focus moves elsewhere. The hook for a preview is already wired up; it just lacks a body.

Loading directly from the text changed handler would be the shortest route, but it starts one load per character, nearly all of them for half-typed paths. A DispatcherTimer that each change stops and starts again gives one load per pause instead, and its tick arrives on the dispatcher that created the page, where the text box can be read safely. I settle on 800 milliseconds: long enough to span normal typing, short enough to feel like a response. A pause in the middle of a path can still trigger a load for an incomplete source; that is the price of any preview, and the next change or the loss of focus corrects it.

The preview has to take its source from the text box, not from the settings. Whether the setting is updated on every keystroke or only when the box loses focus depends on the binding, which still has to be checked; if it is the latter, reading the setting during typing would reload the old logo. The lost focus handler keeps reading the setting with the same empty string fallback, so the final state still comes from what is stored.

Text also changes when the page fills the box from its data context, and that must not cause a reload. I therefore start the timer only when the box has IsFocused set. I choose that over keyboard focus because it is the logical focus that the LostFocus event follows, so a paste from the context menu should count as well. Blank text only stops a pending preview. An emptied box thus leaves the current logo alone until the user moves on, and the lost focus load then deals with it.

Overlap is the part that needs care. With previews, a load for an earlier text can still be running when a later one starts, and a slow early load could report last and put the wrong logo back. Both paths therefore go through one ReloadLogoAsync, which numbers each load and hands the result to LogoLoaded only if no newer load has started since. The lost focus handler also stops the timer first, otherwise a pending preview could start after the final load and win over it. LogoLoaded keeps its public signature, but its summary has to change, since it is no longer the callback passed directly to LoadLogoAsync.

If the page goes away while a preview is pending, the tick checks IsLoaded and does nothing. A preview that has already been applied stays in place if the page closes without the box losing focus; I accept that, since a load after leaving the box is not undone by this page either.

Take a user who types C:\Logos\new.png and stops, still in the box. Under the present lines the handler reads that text, assigns the unused local and returns, and the logo does not move. Under the new lines each keystroke restarts the wait, and 800 milliseconds after the last one a single load starts with C:\Logos\new.png. For a text of three spaces the present handler does nothing, and the new one merely cancels whatever was waiting.

A test should pin down that several quick changes in a focused box give one load with the final text, that a change in an unfocused box gives none, and that leaving the box before the wait ends gives only the load from the setting. The most valuable case starts two loads, completes the second before the first, and checks that LogoLoaded runs once, with the second target.

@@ -1,7 +1,8 @@
 /*
  * Handles the general settings page. It applies the always-on-top option to the main window at
- * once and refreshes the main button bar. It reloads the logo when the logo source box loses
- * focus, and overwrites the stored call info window position when remembering it is turned off.
+ * once and refreshes the main button bar. It reloads the logo shortly after typing in the logo
+ * source box pauses and again when the box loses focus, and overwrites the stored call info window
+ * position when remembering it is turned off. Only the most recently started logo load is applied.
  * Logo loading runs asynchronously and reports back through LogoLoaded, which stores the result in
  * the application data before asking the global view model to update the logo.
  */
@@ -9,8 +10,10 @@
 using QUAROZO.Domain.Services.Logging;
 using QUAROZO.Domain.Services.Settings;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using WinClient.Model.Events;
 using WinClient.Tools;
 using static WinClient.Tools.SettingTypes;
@@ -25,11 +28,19 @@
     /// </summary>
     public partial class CommonPage : ResourceDictionary
     {
+        private const int LogoPreviewDelayMilliseconds = 800;
+
+        private readonly DispatcherTimer _logoPreviewTimer = new DispatcherTimer();
         private CommonViewModel _viewModel;
+        private TextBox _logoSourceTextBox;
+        private int _logoLoadNumber;
 
         public CommonPage()
         {
             InitializeComponent();
+
+            _logoPreviewTimer.Interval = TimeSpan.FromMilliseconds(LogoPreviewDelayMilliseconds);
+            _logoPreviewTimer.Tick += logoPreviewTimer_Tick;
         }
 
         private void baseGrid_Loaded(object sender, RoutedEventArgs e)
@@ -50,11 +61,27 @@
 
         private void textBoxLogoSource_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string textValue = (e.Source as TextBox).Text;
+            TextBox textBox = e.Source as TextBox;
 
-            if (!string.IsNullOrWhiteSpace(textValue))
+            // Every change restarts the wait, so only a pause in typing loads the logo.
+            _logoPreviewTimer.Stop();
+
+            // Without focus the text was filled in by the page and not by the user.
+            if (textBox.IsFocused && !string.IsNullOrWhiteSpace(textBox.Text))
             {
-                SettingsViewModel parentDataContext = (SettingsViewModel)(sender as Control).DataContext;
+                _logoSourceTextBox = textBox;
+                _logoPreviewTimer.Start();
+            }
+        }
+
+        private async void logoPreviewTimer_Tick(object sender, EventArgs e)
+        {
+            _logoPreviewTimer.Stop();
+
+            // The page may have been closed during the wait.
+            if (_logoSourceTextBox.IsLoaded)
+            {
+                await ReloadLogoAsync(_logoSourceTextBox.Text);
             }
         }
 
@@ -70,13 +97,30 @@
 
         private async void textBoxLogoSource_LostFocus(object sender, RoutedEventArgs e)
         {
+            // A pending preview must not start after this load and replace its result.
+            _logoPreviewTimer.Stop();
+
             // The source is read from the settings, not from the text box, and a null setting is
             // passed as an empty string.
-            await WinClient.Tools.Logo.LoadLogoAsync(ApplicationBaseX.Instance().Settings.GetStringValue(typeof(SettingLogoSource)) ?? string.Empty, LogoLoaded);
+            await ReloadLogoAsync(ApplicationBaseX.Instance().Settings.GetStringValue(typeof(SettingLogoSource)) ?? string.Empty);
+        }
+
+        private async Task ReloadLogoAsync(string logoSource)
+        {
+            int loadNumber = ++_logoLoadNumber;
+
+            await WinClient.Tools.Logo.LoadLogoAsync(logoSource, logoTarget =>
+            {
+                // A slow earlier load must not overwrite the result of a newer one.
+                if (loadNumber == _logoLoadNumber)
+                {
+                    LogoLoaded(logoTarget);
+                }
+            });
         }
 
         /// <summary>
-        /// Callback given to LoadLogoAsync. The target must be stored in AppData before UpdateLogo
+        /// Applies the result of the newest logo load. The target must be stored in AppData before UpdateLogo
         /// runs, because the update follows it.
         /// </summary>
         public void LogoLoaded(string logoTarget)
